When the analyzer answers one of our order frames with NAK (for example, after a line error spoils the checksum), the host gives up at once. It sends EOT and drops the order, so the sample waits for a query that may never come again.

The host should instead send the rejected frame again, unchanged and with the same frame number. It should give up with EOT only after the frame has been sent six times in all. Any other reply should still end the transfer as it does now.

An order left half-sent by a dropped connection should not carry over to the next connection.

Today the outgoing side of the TCP link is a small state machine inside the read loop. SendMachineParam builds sendData, sets Prefix to 1, sets isTransfer and sends ENQ. After that, every read while isTransfer is true is compared with "06". An ACK either frames the next line of sendData or, once strIndex equals the number of lines, sends EOT and clears the counters. Every other reply goes to a final else branch, which sends EOT, clears isTransfer and sendData, and resets Prefix and strIndex. A NAK (hex "15") therefore gets exactly the same treatment as garbage. The first rejected frame ends the whole order.

That is the gap. In ASTM low-level framing, NAK means "that frame did not arrive intact, send it again". It is not a refusal of the conversation. The receiver expects the same frame, with the same frame number, and the sender only gives up after a bounded number of attempts. Six sends in all is the usual limit. Aborting on the first NAK throws away an order the analyzer actually asked for, because the query that triggered it has already been parsed and answered.

Resending needs the exact bytes of the last frame. The counters cannot rebuild it. By the time the frame goes out, Prefix has already been incremented (and possibly wrapped from 7 to 0) and strIndex already points at the next line. I could wind both back on a NAK, undoing the wrap as well. Keeping the finished frame is simpler and cannot drift. So I keep it in a lastFrame field with the STX, frame number, text, optional ETX, checksum and CR LF all included. A NAK then just writes lastFrame again, and Prefix and strIndex stay where they are. The frame-building code has two branches, one for ETB frames and one for ETX frames. Each already ends by assigning the complete frame to the local frame variable and calling SendMsg with it. Storing frame in lastFrame just before each of those two calls covers both kinds without touching the checksum logic.

A nakCount field counts consecutive NAKs for lastFrame, and a maxFrameAttempts field holds 6. The first send is attempt one. Each NAK raises nakCount, and while nakCount is below maxFrameAttempts the frame goes again. So NAKs one to five produce resends two to six. The sixth NAK brings nakCount to 6 and ends the transfer with EOT. Every ACK sets nakCount back to 0, because the limit is per frame, not per order. A later frame gets its own six sends.

The NAK branch only applies when lastFrame is not empty. A NAK straight after our ENQ, before any frame exists, means the analyzer is not ready to receive. The proper answer there involves waiting before a fresh ENQ. Blocking the read loop with a sleep would stop us hearing the analyzer in the meantime. So that case keeps today's behaviour and falls through to the final else, which ends the transfer with EOT. The task only asks for frames to be retried, and a comment in that else branch says explicitly that this case still ends things.

The reset code is currently written out twice, in slightly different orders, and the new abort path would need it a third time. I am folding it into two private helpers. ResetTransfer clears isTransfer, sendData, Prefix, strIndex, lastFrame and nakCount without sending anything. EndTransfer calls ResetTransfer and then sends EOT on clientStream. In HandleClientComm, clientStream is the same field that the old code passed to SendMsg, so the bytes written do not change.

One small difference comes from the ordering. The completion branch used to reset Prefix and strIndex, then send EOT, then clear isTransfer and sendData. If that write threw, the handler's catch logged it and isTransfer stayed true, with sendData still set and the counters reset. With EndTransfer the state is cleared first, so a failed write still leaves no transfer running. That seems strictly better, and nothing reads the fields between the reset and the send.

SendMachineParam currently resets only Prefix before starting. strIndex is cleared at the end of every finished or aborted transfer, so that has been enough so far. lastFrame and nakCount, however, must not leak from a previous order into a new one. A stale lastFrame would let a NAK to the new ENQ resend a frame from the old order. So next to Prefix = 1 I also set strIndex, lastFrame and nakCount to their starting values before isTransfer goes true and ENQ is sent. I cannot call ResetTransfer there, because sendData has just been assigned the new order a few lines earlier and the helper would wipe it.

The connection handling has a related weakness. When a new client arrives, HandleClientComm closes the previous TcpClient and takes connLock. The comment there says a new connection starts with no partial message, and only msg is cleared. isTransfer, sendData, strIndex and Prefix probably survive from the old connection, since they are plain instance fields. The first ACK on the new socket, perhaps the reply to the analyzer's own ENQ, would then frame the next line of an order from a dead session. Calling ResetTransfer next to msg = "" drops any half-sent order, and the comment is widened to say so. This reset sends nothing, because the analyzer on the new socket never saw our ENQ.

Take the normal four-line order of H, P, O and L. The analyzer ACKs the ENQ, and we send STX, "1H|\^&...", CR, ETX, checksum, CR LF. Prefix becomes 2 and strIndex becomes 1. If the analyzer now answers "15", the current code falls into the else branch, sends EOT, and resets Prefix to 1 and strIndex to 0. The order is gone. With the new branch, nakCount becomes 1 and the same bytes starting "1H|" go out again, while Prefix stays 2 and strIndex stays 1. If the next reply is "06", nakCount returns to 0 and the frame "2P|0||..." follows, exactly as if no NAK had occurred. After the L frame and one more ACK, strIndex equals the four lines and EndTransfer sends EOT.

Now take the P frame being NAKed repeatedly. It goes out once from the ACK, then five more times in reply to NAKs one to five. The sixth NAK makes nakCount equal 6, which equals maxFrameAttempts, and EndTransfer sends EOT with everything cleared. A reply that is neither "06" nor "15", for instance stray text, still ends the transfer immediately, as before. The rest of the loop is unchanged. "15" does not start with "05" and does not end in "0A", so it gets no ACK of ours. It also does not start with ENQ, so it is dropped from msg just as an ACK is. The receiving path is unaffected.

Some cases need care. A NAK after the final L frame resends L, because strIndex already equals the line count. The following ACK then reaches the completion check and gets EOT. A frame whose number wrapped to 0 is resent with 0, since the number lives inside lastFrame. An ETB-terminated intermediate frame is resent without an ETX, again because the bytes are reused as they were. rec_msg is compared as a whole, like the existing ACK test, so "15" together with other bytes in one read counts as "any other reply" and ends the transfer.

Tests should pin down several things. After ENQ, ACK, NAK, the second write equals the first frame byte for byte. Six NAKs in a row on one frame produce six identical frame writes followed by EOT, and five NAKs followed by an ACK move on to the next frame with the next number. A NAK straight after ENQ still yields EOT. A NAK on one frame does not eat into the attempts of the next. A new connection arriving mid-order leaves isTransfer false, so an ACK on it sends nothing. Finally, a second query after an aborted order starts again from frame 1 with a fresh allowance of six sends per frame.

@@ -62,7 +62,44 @@
     /// Index of the next line of sendData to frame.
     /// </summary>
     int strIndex = 0;
+    /// <summary>
+    /// Last frame sent during a transfer, kept whole with its frame number and checksum so a NAK
+    /// can be answered with exactly the same bytes; empty until the first frame goes out.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// NAKs received in a row for lastFrame; each ACK sets it back to 0.
+    /// </summary>
+    int nakCount = 0;
+    /// <summary>
+    /// How many times one frame may be sent in all. The NAK that brings nakCount to this value
+    /// ends the transfer with EOT instead of another resend.
+    /// </summary>
+    int maxFrameAttempts = 6;
     string rec_msg = "";
+
+    /// <summary>
+    /// Clears all state of an order transfer without sending anything.
+    /// </summary>
+    private void ResetTransfer()
+    {
+        isTransfer = false;
+        sendData = "";
+        Prefix = 1;
+        strIndex = 0;
+        lastFrame = "";
+        nakCount = 0;
+    }
+
+    /// <summary>
+    /// Ends the transfer with EOT (04) after clearing its state, so a failed write still leaves
+    /// no transfer running.
+    /// </summary>
+    private void EndTransfer()
+    {
+        ResetTransfer();
+        SendMsg(clientStream, Convert.ToChar(4).ToString());
+    }
     /// <summary>
     /// Reads the Machine and PortNo settings, binds a listener to every local interface on that
     /// port and starts the accept loop on its own thread; any failure is logged and rethrown to the
@@ -113,8 +150,10 @@
         {
         tcpClient = (TcpClient)client;
         clientStream = tcpClient.GetStream();
-        // A new connection starts with no partial message.
+        // A new connection starts with no partial message and no order in progress; an order
+        // left half-sent by the previous connection is dropped rather than continued here.
         msg = "";
+        ResetTransfer();
         Byte[] aRecBytes = new Byte[4096];
 
         while (true)
@@ -160,23 +199,22 @@
 
 
                 // While an order is being sent, an ACK (06) releases the next frame, or EOT (04)
-                // once every line is out; any other reply ends the transfer with EOT and resets
-                // the counters.
+                // once every line is out. A NAK (15) to a frame gets that frame again unchanged,
+                // up to maxFrameAttempts sends in all; a NAK to the last allowed send, and any
+                // other reply, ends the transfer with EOT and resets the counters.
                 if (isTransfer)
                 {
                     if (rec_msg == "06")
                     {
+                        // The last frame went through, so the resend count starts over.
+                        nakCount = 0;
 
                         // Every line has been framed. With the four lines H, P, O and L, the first
                         // ACK (the reply to ENQ) sends H, strIndex reaches 4 after the fourth ACK,
                         // and the fifth ACK gets EOT.
                         if (sendData.Split('\n').Length == strIndex)
                         {
-                            Prefix = 1;
-                            strIndex = 0;
-                            SendMsg(clientStream, Convert.ToChar(4).ToString());
-                            isTransfer = false;
-                            sendData = "";
+                            EndTransfer();
 
                         }
                         else
@@ -199,6 +237,7 @@
                                 }
                                 strIndex++;
                                 frame = Convert.ToChar(2).ToString() + frame + Util.computeCheckSum(Convert.ToChar(2).ToString() + frame) + "\r\n";
+                                lastFrame = frame;
                                 SendMsg(clientStream, frame);
                             }
                             else
@@ -210,17 +249,30 @@
                                 }
                                 strIndex++;
                                 frame = Convert.ToChar(2).ToString() + frame + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + frame + Convert.ToChar(3).ToString()) + "\r\n";
+                                lastFrame = frame;
                                 SendMsg(clientStream, frame);
                             }
                         }
                     }
+                    else if (rec_msg == "15" && lastFrame != "")
+                    {
+                        // The analyzer rejected the frame. It goes again byte for byte, so it keeps
+                        // its frame number; Prefix and strIndex already point past it and stay.
+                        nakCount++;
+                        if (nakCount >= maxFrameAttempts)
+                        {
+                            EndTransfer();
+                        }
+                        else
+                        {
+                            SendMsg(clientStream, lastFrame);
+                        }
+                    }
                     else
                     {
-                        SendMsg(clientStream, Convert.ToChar(4).ToString());
-                        isTransfer = false;
-                        sendData = "";
-                        Prefix = 1;
-                        strIndex = 0;
+                        // Any other reply, including a NAK to the ENQ before any frame was sent,
+                        // ends the transfer.
+                        EndTransfer();
                     }
                 }
 
@@ -435,8 +487,12 @@
         dl.strPrefix = "ORDER";
         dl.GeneralLog(sendData);
 
-        // Frame numbering restarts at 1 for the new order.
+        // Frame numbering restarts at 1 for the new order, and no frame has been sent or
+        // rejected yet.
         Prefix = 1;
+        strIndex = 0;
+        lastFrame = "";
+        nakCount = 0;
         isTransfer = true;
         SendMsg(clientStream, Convert.ToChar(5).ToString());
     }
